The Biomissiles tests prove that a crit fires missiles, but the "fires none" side is weak. All four missing conditions (no crit, zero proc coefficient, an already tagged chain, a target with no body) run inside one capture. A failure cannot say which guard broke, and an empty result is never checked against a hit from the same attacker that does fire.

The claim that missile hits cannot fire more missiles is tested only with a hand-built tagged mask, never with a real missile's chain. No test covers an attacker without the item. The quality test checks only the proc coefficient.

The test class counts projectiles by hooking `ProjectileController.Awake` inside `Fired`, which removes the hook in a `finally` and returns the list. The positive test builds a holder of two, lands a 100 damage crit and expects three missiles. Each missile must deal 30, crit, be owned by the attacker, have a proc coefficient of 0.5, carry the Biomissiles modded proc and sit above the victim's core. The negative test, `A_plain_unproc_already_tagged_or_bodiless_hit_fires_none`, runs four hits inside a single `Fired` call and asserts the combined list is empty.

The combined negative test has two problems. First, it cannot point at a cause. Suppose the zero proc coefficient guard broke: the second hit would add three missiles, the list would hold three, and `Assert.Empty` would report three items. It would not say whether the crit check, the proc coefficient check, the tag check or the body check failed, and two of them could fail together without any way to tell. Second, the test never shows that this attacker and victim could fire at all in that setup. An empty list is only meaningful next to a hit that differs only in the missing condition and does fire. The positive test covers that for a separately built pair, but it is a different test, and if `Host` setup ever changes, the negative test could pass for the wrong reason.

I plan to split the negative test into four facts, one per missing condition. Each goes through a small helper that first fires a control crit (100 damage, crit true, default proc coefficient and chain) from the same attacker against the same victim and asserts exactly three missiles. Only then does it run the hit under test and assert nothing fired. The count of three matches the positive test, because every split test builds the attacker as `Host.Body((Biomissiles, 2))`. Each split test then carries its own meaningful name, and each empty result is checked against a control that fires.

I considered a `[Theory]` with inline data instead of four facts. The bodiless case needs a fresh `GameObject`, and the tagged case needs a `ProcChainMask` built with `ProcTypeAPI.AddModdedProc`. Neither fits attribute data cleanly, and passing them through member data would need an enum of cases and a switch. Four short facts are clearer and keep the file's existing style.

For the bodiless case the control still targets the holder's victim, while the test hit targets `new GameObject("Rock")`, as the current test already does. The control proves the attacker fires. The rock proves the missing `HealthComponent` stops it. For the tagged case the mask is built exactly as today.

The existing comment says "Because tagged hits fire nothing, missile hits cannot fire more missiles." That is an inference the file never tests with a real missile. I want a fact that fires three missiles from a real crit and then replays a hit per missile with that missile's own `damage`, `crit`, `procCoefficient` and `procChainMask`. Those replayed hits are crits with a proc coefficient of 0.5, which is nonzero, against a victim with a body. From the positive test's assertions, the only condition they fail is the tag. Capturing them in a second `Fired` call and asserting it is empty pins the no-recursion property on the actual chain the item produces, not on a mask the test assembled. The first `Fired` call must finish before the second starts, so the hook from the first is gone and the replay does not re-record the originals.

Another gap is the attacker who does not hold the item at all. Every firing and non-firing case today uses an attacker holding Biomissiles or its quality tiers, so nothing pins that a plain body's crit fires nothing. A fact with `Host.Body()` as the attacker and a 100 damage crit, expecting an empty capture, closes that. It also shows the quality test's "with no base item" firing comes from the tier items and not from any crit.

The quality test asserts only the 1.1 proc coefficient on its three missiles. Its comment stresses that missiles fire without the base item. The two properties that matter most for those missiles are that the attacker owns them and that they carry the Biomissiles tag. Without the tag, a rare or epic missile's crit could start another volley. I will add both assertions inside the existing `Assert.All`. I will leave damage and position alone, since the file says nothing about whether tiers change them.

As an example, take a holder of two hitting the victim for 100 with crit true and procCoefficient 0. Today that hit shares a capture with three others and contributes to a single emptiness check. Afterwards, `A_crit_with_zero_proc_coefficient_fires_none` first sees three missiles from the control crit, then an empty list from the zero coefficient crit. A broken guard fails that test by name. For a replayed missile hit, with damage 30, crit true, proc coefficient 0.5 and the missile's own tagged chain, the new fact expects zero projectiles. Today no test issues such a hit.

The header comment should say that each non-firing hit is paired with a control, so a reader knows why the helper exists. The mended comment in the tagged test should point to the fact that now checks real missile chains, instead of stating the recursion claim as settled by a built mask. No check is dropped: all four former conditions keep an emptiness assertion, and the positive and crit-chance tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks Biomissiles: any stack gives a flat 5 crit chance, and a proc crit on a body fires tagged
  * missiles owned by the attacker above the victim. Quality tiers raise the missiles' proc
- * coefficient. Missiles are counted by hooking projectile creation while each hit runs.
+ * coefficient. Missiles are counted by hooking projectile creation while each hit runs. Each hit
+ * that should fire nothing is checked on its own, after a control crit from the same attacker
+ * that does fire, so an empty result cannot come from an attacker that never fires.
  */
 using R2API;
 using RalleVio.Items;
@@ -40,6 +42,15 @@
             return fired;
         }
 
+        // Fires a control crit from the attacker, which must fire three missiles, and then the
+        // given hit, which must fire none. The control shows the attacker can fire at all, so an
+        // empty result comes from the one condition the hit lacks.
+        private static void AssertOnlyTheControlFires(CharacterBody attacker, CharacterBody victim, Action hit)
+        {
+            Assert.Equal(3, Fired(() => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true)).Count);
+            Assert.Empty(Fired(hit));
+        }
+
         [Fact]
         public void Holding_Biomissiles_adds_5_crit_chance_with_one_or_three()
         {
@@ -74,25 +85,43 @@
         }
 
         [Fact]
-        public void A_plain_unproc_already_tagged_or_bodiless_hit_fires_none()
+        public void A_hit_that_is_not_a_crit_fires_none()
+        {
+            CharacterBody attacker = Host.Body((Biomissiles, 2));
+            CharacterBody victim = Host.Body();
+
+            AssertOnlyTheControlFires(attacker, victim, () => Host.Hit(attacker, victim.gameObject, damage: 100f));
+        }
+
+        [Fact]
+        public void A_crit_with_zero_proc_coefficient_fires_none()
+        {
+            CharacterBody attacker = Host.Body((Biomissiles, 2));
+            CharacterBody victim = Host.Body();
+
+            AssertOnlyTheControlFires(attacker, victim, () => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true, procCoefficient: 0f));
+        }
+
+        [Fact]
+        public void An_already_tagged_crit_fires_none()
         {
             CharacterBody attacker = Host.Body((Biomissiles, 2));
             CharacterBody victim = Host.Body();
             var tagged = new ProcChainMask();
             ProcTypeAPI.AddModdedProc(ref tagged, RalleVio.Items.Biomissiles.BiomissilesProcType);
 
-            List<ProjectileController> missiles = Fired(() =>
-            {
-                // Each of the four hits lacks one condition: a crit, a nonzero proc coefficient,
-                // an untagged chain, or a victim with a HealthComponent. Because tagged hits fire
-                // nothing, missile hits cannot fire more missiles.
-                Host.Hit(attacker, victim.gameObject, damage: 100f);
-                Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true, procCoefficient: 0f);
-                Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true, procChainMask: tagged);
-                Host.Hit(attacker, new GameObject("Rock"), damage: 100f, crit: true);
-            });
+            // A chain that already carries the tag fires nothing; the fact below checks the same
+            // with the chains of real missiles.
+            AssertOnlyTheControlFires(attacker, victim, () => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true, procChainMask: tagged));
+        }
 
-            Assert.Empty(missiles);
+        [Fact]
+        public void A_crit_on_a_target_without_a_HealthComponent_fires_none()
+        {
+            CharacterBody attacker = Host.Body((Biomissiles, 2));
+            CharacterBody victim = Host.Body();
+
+            AssertOnlyTheControlFires(attacker, victim, () => Host.Hit(attacker, new GameObject("Rock"), damage: 100f, crit: true));
         }
 
         [Fact]
@@ -106,7 +135,43 @@
             List<ProjectileController> missiles = Fired(() => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true));
 
             Assert.Equal(3, missiles.Count);
-            Assert.All(missiles, missile => Assert.Equal(1.1f, missile.procCoefficient, 4));
+            Assert.All(missiles, missile =>
+            {
+                Assert.Equal(1.1f, missile.procCoefficient, 4);
+                Assert.Same(attacker.gameObject, missile.owner);
+                Assert.True(ProcTypeAPI.HasModdedProc(missile.procChainMask, RalleVio.Items.Biomissiles.BiomissilesProcType));
+            });
+        }
+
+        [Fact]
+        public void A_hit_carrying_a_fired_missiles_chain_fires_none()
+        {
+            CharacterBody attacker = Host.Body((Biomissiles, 2));
+            CharacterBody victim = Host.Body();
+            List<ProjectileController> missiles = Fired(() => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true));
+            Assert.Equal(3, missiles.Count);
+
+            // Each missile's hit is replayed with its own damage, crit, proc coefficient and chain.
+            // It is a crit with a nonzero coefficient on a body, so only its tag stops it from
+            // firing again, and missile hits cannot fire more missiles.
+            List<ProjectileController> echoes = Fired(() =>
+            {
+                foreach (ProjectileController missile in missiles)
+                {
+                    Host.Hit(attacker, victim.gameObject, damage: missile.damage, crit: missile.crit, procCoefficient: missile.procCoefficient, procChainMask: missile.procChainMask);
+                }
+            });
+
+            Assert.Empty(echoes);
+        }
+
+        [Fact]
+        public void A_crit_from_an_attacker_without_Biomissiles_fires_none()
+        {
+            CharacterBody attacker = Host.Body();
+            CharacterBody victim = Host.Body();
+
+            Assert.Empty(Fired(() => Host.Hit(attacker, victim.gameObject, damage: 100f, crit: true)));
         }
     }
 }
